ResponseForInterfaceCommand hands the processor's error code to callers as a raw byte, and every caller has to work out its meaning alone. A plain cast of a code outside the known set gives a value that has no name. Callers should get one dependable answer from this class: which error the byte stands for, with unlisted codes treated as the generic unknown error. They should also be able to tell whether the interface was merely busy and whether the fault concerns a bus dimmer. The comments on the error codes must be correct. Stored values and existing error numbers must not change.

UnmarshalData stores the fourth byte of the payload under the ErrorResponseType parameter exactly as reader.ReadByte() returns it. The comment above that line says so openly: the code is a raw byte and not an ErrorResponseType. The enum that explains the byte is in this class, but the class offers no step from one to the other. Whoever takes the value out of the parameters has to do the conversion alone.

The obvious conversion is a cast, and C# does not check a cast from a number to an enum. The values end at 15 with BusDimmer_GeneralFault, while a byte can go up to 255. A processor with newer firmware could therefore send a code that has no member here. The cast would succeed and produce a value without a name, which a switch without a default branch silently ignores.

That matters because ErrorResponseType is used outside this class. ActivateDevicesDetailsViewModel loops over the keys of ErrorCodeToInterfaceMap as ErrorResponseType values, and an unnamed key there would probably end up with no suitable text for the user. The enum already has UnknownError as its generic entry, so an unlisted code has a natural place to go. I only need to make that rule available in one place.

The second gap is the meaning of groups of codes. InterfaceBusyFlashingTheQEDShade and InterfaceBusyMovingTheQEDShade both say that the interface is occupied, which suggests a wait and not a repair. Values 11, 12, 13 and 15 all concern bus dimmers. A caller that cares about either group has to list the members itself, and such a list goes stale when a member is added to the enum.

I add three public static methods. GetErrorResponseType takes the byte and returns the matching member, or UnknownError when there is none. IsInterfaceBusy and IsBusDimmerError each take an ErrorResponseType and answer one question. They are static because they depend only on their argument, and a caller holding a stored byte should not have to create a command to interpret it.

The tempting alternative is to convert inside UnmarshalData and store the enum value. I reject it because existing readers of the parameters receive a byte today, and one that unboxes the value as a byte would fail if it became an enum. It would also lose the original number of an unlisted code, which is the detail a support engineer needs. Keeping the byte and converting on request avoids both problems, so in UnmarshalData only the comment changes.

Another option is a single category for every error. That would force me to decide where codes such as UARTErrorDuringLastCommandExecution or SWITCH_NOT_ADDRESSABLE belong, and the names alone do not settle it. The two questions I choose follow directly from the member names. SWITCH_NOT_ADDRESSABLE stands between two dimmer codes, but its name speaks of a switch, so IsBusDimmerError returns false for it.

Take error byte 6. Today UnmarshalData stores 6, and the caller has to know that this means InterfaceBusyFlashingTheQEDShade. With the new methods the stored value is still 6, GetErrorResponseType returns InterfaceBusyFlashingTheQEDShade, and IsInterfaceBusy returns true for that result. Now take error byte 20. It is stored as 20 both before and after, and a cast gives an ErrorResponseType that is just the number 20. GetErrorResponseType returns UnknownError instead, and both of the other methods return false for it.

One detail of the conversion needs care. ErrorResponseType has int as its underlying type, and Enum.IsDefined throws an ArgumentException when it receives a number of a different integral type. Passing the byte directly would therefore fail for every input, including valid ones. I widen the byte to an int first and leave a comment explaining why. Enum lives in System, so the file needs that using directive.

The comment on the enum also has to be put right, because it claims that the members take implicit values 0 through 5. That holds only for the members without a written number; the codes from 6 to 15 have explicit values. Anyone extending the enum relies on this comment, so it should describe both groups and point to the two grouping methods. I also document the busy and bus dimmer members, since the new methods depend on their meaning. The numbers themselves stay as they are, and it is still worth checking them against the protocol description.

The two grouping methods can also receive an enum value that did not come from GetErrorResponseType, for instance a direct cast of 20. Both use a switch whose default returns false, so such a value is neither busy nor a dimmer fault and raises no exception. The price of mapping to UnknownError is that a real code 0 and an unlisted code look alike afterwards. A caller that must tell them apart can still read the stored byte.

A test should pass every byte from 0 to 255 to GetErrorResponseType and expect the member with the same value up to 15 and UnknownError above that. It should check that IsInterfaceBusy is true only for 6 and 7, and that IsBusDimmerError is true only for 11, 12, 13 and 15. One more case should unmarshal a payload with error byte 20 and confirm that the parameter still holds the byte 20. That last case protects existing readers from a well-meant conversion at the wrong point.

@@ -1,9 +1,11 @@
 /*
  * Decodes the processor's response to an interface request. It reads four single bytes: processor
- * number, link number, interface number and an error code. It also lists the error codes that the
- * last byte can take. The command can't be marshalled, because MarshalPayload always throws, and a
- * non-empty direct reply is rejected, so its only working path is UnmarshalData.
+ * number, link number, interface number and an error code. It also lists the known error codes,
+ * converts a received error byte to one of them and tells which of them mean a busy interface or a
+ * bus dimmer fault. The command can't be marshalled, because MarshalPayload always throws, and a
+ * non-empty direct reply is rejected, so the only way to decode a payload is UnmarshalData.
  */
+using System;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Message;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Protocol;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -18,8 +20,11 @@
     public class ResponseForInterfaceCommand : Command
     {
         /// <summary>
-        /// The members take implicit values 0 through 5 in the declared order, so reordering or
-        /// inserting members changes how a received error byte is read.
+        /// Error codes sent by the processor. The first six members take implicit values 0 through 5
+        /// in the declared order, so reordering or inserting members among them changes how a
+        /// received error byte is read. All later members have explicit values. A new member that
+        /// reports a busy interface or a bus dimmer fault must also be added to IsInterfaceBusy or
+        /// IsBusDimmerError.
         /// </summary>
         public enum ErrorResponseType : int
         {
@@ -55,15 +60,39 @@
             /// </summary>
             Q96FailedToEnterActivation,
             // members named by 047, written here; numbers not in the first commit
+            /// <summary>
+            /// The interface is busy flashing a shade
+            /// </summary>
             InterfaceBusyFlashingTheQEDShade = 6,
+
+            /// <summary>
+            /// The interface is busy moving a shade
+            /// </summary>
             InterfaceBusyMovingTheQEDShade = 7,
+
             InterfaceNotInAddressingModeAnymore = 8,
             UARTErrorDuringLastCommandExecution = 9,
             UnrecognizedCommandSentToTheInterface = 10,
+
+            /// <summary>
+            /// The bus dimmer is not a peripheral of the expected make
+            /// </summary>
             BusDimmerNotABelridorPeripheral = 11,
+
+            /// <summary>
+            /// The cluster of the bus dimmers is not supported
+            /// </summary>
             BusDimmers_UnsupportedCluster = 12,
+
+            /// <summary>
+            /// The firmware of the bus dimmers does not match
+            /// </summary>
             BusDimmers_FirmwareMismatch = 13,
             SWITCH_NOT_ADDRESSABLE = 14,
+
+            /// <summary>
+            /// Any other fault of a bus dimmer
+            /// </summary>
             BusDimmer_GeneralFault = 15
         }
 
@@ -73,6 +102,57 @@
         public override ushort GetOperationId()
         {
             return 0x141;
+        }
+
+        /// <summary>
+        /// Convert an error code received from the processor to the matching error type
+        /// </summary>
+        /// <param name="errorCode">Error byte as stored by UnmarshalData</param>
+        /// <returns>The matching error type, or UnknownError if no member has this value</returns>
+        public static ErrorResponseType GetErrorResponseType(byte errorCode)
+        {
+            // Enum.IsDefined accepts only the underlying type of the enum, so the byte is widened
+            // to int first.
+            int errorValue = errorCode;
+            if (!Enum.IsDefined(typeof(ErrorResponseType), errorValue))
+            {
+                return ErrorResponseType.UnknownError;
+            }
+            return (ErrorResponseType)errorValue;
+        }
+
+        /// <summary>
+        /// Tell whether the request failed only because the interface was busy
+        /// </summary>
+        /// <param name="errorResponseType">Error type to check</param>
+        public static bool IsInterfaceBusy(ErrorResponseType errorResponseType)
+        {
+            switch (errorResponseType)
+            {
+                case ErrorResponseType.InterfaceBusyFlashingTheQEDShade:
+                case ErrorResponseType.InterfaceBusyMovingTheQEDShade:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tell whether the error concerns a bus dimmer
+        /// </summary>
+        /// <param name="errorResponseType">Error type to check</param>
+        public static bool IsBusDimmerError(ErrorResponseType errorResponseType)
+        {
+            switch ((int)errorResponseType)
+            {
+                case 11: // the bus dimmer is not a peripheral of the expected make
+                case (int)ErrorResponseType.BusDimmers_UnsupportedCluster:
+                case (int)ErrorResponseType.BusDimmers_FirmwareMismatch:
+                case (int)ErrorResponseType.BusDimmer_GeneralFault:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -108,7 +188,8 @@
             incomingCommandValue.AddParameters(ParameterTypeInIncomingCommandParametersDictionary.ProcessorNumber, reader.ReadByte());
             incomingCommandValue.AddParameters(ParameterTypeInIncomingCommandParametersDictionary.LinkNumber, reader.ReadByte());
             incomingCommandValue.AddParameters(ParameterTypeInIncomingCommandParametersDictionary.InterfaceNumber, reader.ReadByte());
-            // The error code is stored as a raw byte, not as ErrorResponseType. For example, bytes
+            // The error code is stored as a raw byte, not as ErrorResponseType, so a code without a
+            // member keeps its number. GetErrorResponseType converts the byte. For example, bytes
             // 1, 2, 5, 4 give processor 1, link 2, interface 5 and error 4, which matches
             // NoUnactivatedShadesPresent.
             incomingCommandValue.AddParameters(ParameterTypeInIncomingCommandParametersDictionary.ErrorResponseType, reader.ReadByte());
